The tap button has two independent routes that decide whether it is usable. The 3-2-1-Go countdown enables or disables it based on whether the player was rewarded, but it never records that decision in the shared tap flag. Whenever check_is runs afterwards, it applies that flag and can undo what the countdown just decided. The button toggling and the player-body release are also written out inline with repeated lookups. The countdown's outcome and check_is should always agree, and the tap-button logic should live in one place.

There are two places that change the tap button. after_3_2_1_Go turns it on or off from GameManager.isrewarded_check. check_is turns it on or off from the static is_tap_enabale. Both write the same pair of properties: the Button component's enabled flag and the active state of the first child. The code for that pair is copied four times. Worse, the two methods read different inputs, and after_3_2_1_Go never writes is_tap_enabale. So the two methods can disagree about the same button.

Here is a concrete case. Suppose GameManager has already set is_tap_enabale to true, which it does elsewhere, and the player was not rewarded, so isrewarded_check is false. At the end of the countdown, the else branch disables the Button and hides child 0. The flag still says true. If check_is runs later, it re-enables the button and shows the child. UI_Manager probably calls it when it flips the flag around pauses or panels. The countdown's decision is lost. The reverse also happens: with a stale false flag, a rewarded countdown enables the button, and a later check_is hides it again.

What I want is one source of truth. is_tap_enabale is already the flag other scripts write; GameManager sets it to true and UI_Manager sets it to both true and false. So the countdown should write its result into that flag as well. After that, check_is reapplies whatever the countdown decided until someone else changes the flag on purpose. I considered the opposite: making check_is read isrewarded_check. That would ignore every write to is_tap_enabale from UI_Manager and GameManager, and those writes are exactly how the rest of the game controls the button. Keeping the flag authoritative is the smaller and more honest change.

The duplicated toggling becomes a private set_tap_button(bool) that sets Button.enabled and child 0's active state together. Both after_3_2_1_Go and check_is go through it. check_is then collapses to a single call with is_tap_enabale, which shows that it applies the flag and nothing else. It stays public with the same name, and is_tap_enabale keeps its name and type, so the existing writes from GameManager and UI_Manager compile and behave as before.

The player-body release also moves into its own private method. Today, after_3_2_1_Go calls GameManager.instance.getPlayerBody() four times in a row, each time just to reach a Rigidbody2D. I will take the body's transform once and its Rigidbody2D once, and return early if the body is not Static. Taking .transform works whether getPlayerBody hands back a GameObject or a component, because the existing code already calls both .transform and GetComponent on it. The behaviour stays exactly as the old comment describes: only a Static body is switched; the body and its children 0 and 2 become Dynamic; child 1 is left alone. That comment moves with the code, so it stays accurate.

Inside the rewarded branch the order stays the same: release the body, enable the button, then call GameManager.instance.isTouch_Enable(). The flag is assigned just before the branch. If isTouch_Enable reads or writes is_tap_enabale itself, it still sees true in that branch, as it would have after any earlier GameManager write. The old "else if (!GameManager.isrewarded_check)" was just an else, because the static bool cannot change between the two tests. A plain else on the stored flag says the same thing.

Two more things must stay put. The tutorial check and hide_3_2_1_go_panel still run before the branch. GameManager.isEmptyColliderTouchBodyShouldDynamic is still cleared after it, whichever branch ran, so that comment remains true. The header comment does need updating, because it currently says check_is merely applies the flag. It should now also say that the countdown stores its result in that flag.

One caller-visible difference is intended. After every countdown, is_tap_enabale equals isrewarded_check. Any code that reads the flag later sees the countdown's result rather than whatever was last written. That is the point of the task. is_tap_enabale is static, and the component is probably attached to more than one object (a parent and a countdown object). A countdown finishing on one instance therefore sets the flag that a check_is on the other instance reads. That matches how the flag already behaves when GameManager or UI_Manager write it, so nothing new is introduced there.

Two examples under the new lines. With isrewarded_check false and is_tap_enabale previously true, the countdown sets the flag to false and disables the button, and a later check_is keeps it disabled. With isrewarded_check true, a Static body and the flag previously false, the body and children 0 and 2 become Dynamic, the button and child 0 are enabled, and the flag becomes true, so a later check_is leaves the button enabled. Under the present lines, both of those later check_is calls would flip the button the other way.

A test should cover several cases. First, after a non-rewarded countdown, check_is leaves both the Button and child 0 disabled. Second, after a rewarded countdown, check_is leaves both enabled. Third, a Static body with three children ends with the body and children 0 and 2 Dynamic while child 1 keeps its original body type. Fourth, a body that is already Dynamic or Kinematic is not touched. Finally, isEmptyColliderTouchBodyShouldDynamic is false after both branches.

@@ -2,8 +2,8 @@
  * Sits on a tap button and finishes the 3-2-1-Go countdown and the tutorial steps through
  * UI_Manager. after_3_2_1_Go hides the countdown panel. If GameManager.isrewarded_check is set, it
  * makes a static player body dynamic again and enables the button and its first child; otherwise
- * it disables both. check_is applies the same enable or disable from the static is_tap_enabale
- * flag.
+ * it disables both. The countdown's result is stored in the static is_tap_enabale flag, and
+ * check_is applies that flag, so both paths always leave the button in the same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,36 @@
 
 
     public static bool is_tap_enabale = false;
+
+
+    // Single place that shows or hides the tap button: the Button component and its first child
+    // always follow the same state.
+    void set_tap_button(bool enable)
+    {
+        transform.GetComponent<Button>().enabled = enable;
+
+        transform.GetChild(0).gameObject.SetActive(enable);
+    }
+
+
+    // Only a body left Static is switched. The body and its children 0 and 2 become Dynamic,
+    // while child 1 is left as it is.
+    void release_player_body()
+    {
+        Transform body = GameManager.instance.getPlayerBody().transform;
+        Rigidbody2D bodyRigidbody = body.GetComponent<Rigidbody2D>();
+
+        if (bodyRigidbody.bodyType != RigidbodyType2D.Static)
+        {
+            return;
+        }
+
+        bodyRigidbody.bodyType = RigidbodyType2D.Dynamic;
+        body.GetChild(0).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        body.GetChild(2).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+    }
+
+
     public void after_3_2_1_Go()
     {
         // GetInt returns 0 for a missing key, so gameplay is shown only once isTutorial has been
@@ -36,26 +66,20 @@
         UI_Manager.instance.hide_3_2_1_go_panel();
 
 
-        if (GameManager.isrewarded_check)
+        // The countdown's decision is stored in is_tap_enabale as well, so a later check_is call
+        // keeps the button in the same state instead of applying an older value.
+        is_tap_enabale = GameManager.isrewarded_check;
+
+        if (is_tap_enabale)
         {
-            // Only a body left Static is switched. The body and its children 0 and 2 become
-            // Dynamic, while child 1 is left as it is.
-            if (GameManager.instance.getPlayerBody().GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Static)
-            {
-                GameManager.instance.getPlayerBody().GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                GameManager.instance.getPlayerBody().transform.GetChild(0).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                GameManager.instance.getPlayerBody().transform.GetChild(2).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            }
+            release_player_body();
 
-            transform.GetComponent<Button>().enabled = true;
-            transform.GetChild(0).gameObject.SetActive(true);
+            set_tap_button(true);
             GameManager.instance.isTouch_Enable();
         }
-        else if (!GameManager.isrewarded_check)
+        else
         {
-            transform.GetComponent<Button>().enabled = false;
-
-            transform.GetChild(0).gameObject.SetActive(false);
+            set_tap_button(false);
         }
 
 
@@ -79,18 +103,7 @@
 
     public void check_is()
     {
-        if (is_tap_enabale)
-        {
-            transform.GetComponent<Button>().enabled = true;
-
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.GetComponent<Button>().enabled = false;
-
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
+        set_tap_button(is_tap_enabale);
     }
 
 
